The video player can only be driven with the mouse. A click toggles playback through the play command, a double click opens the full view, seeking needs the slider, and the picture size is chosen from the size button's menu. Once the player has focus, the keyboard should work too: Space for play, Enter for full view, Left and Right to jump back and forward (a longer jump with Shift), Home to return to the start, and 1, 2 and 3 for the three size choices. The size menu should show those keys. Keys that the size button or the slider use while they have focus must keep working as they do now.

Today every interaction in this control goes through the mouse. OnPlayerMouseLeftButtonDown runs PlayCommand on a single click and FullViewCommand on the second click of a double click. The slider is handled through OnSliderMouseDown and OnSliderMouseUp, which pause and then resume after a seek. The picture size comes from sizeMenu, which OnSizeButtonClick opens above btnSize. The constructor wires up only mouse events. Nothing in the class listens for keys, and the control is never made focusable. The MediaElement cannot take focus either, so clicking the video leaves keyboard focus wherever it was. For a player these are the obvious missing controls: pause, skip ahead or back, jump to the start, fullscreen and picture size.

The first decision is where keys are received. They should arrive on the control as a whole, not on myPlayer, so the constructor sets Focusable on the control and subscribes to KeyDown on it. The file's only focusable children are btnSize and processSlider. Each already has keys of its own: Space and Enter press the button, and the slider moves its thumb with the arrows and Home. Mirroring the slider's preview mouse handlers with a PreviewKeyDown handler is one option, but a tunnelling handler would see those keys before the children do. It would then need its own rules about which child owns which key. The bubbling KeyDown gets this for free. When the focused button or slider handles a key, it marks the event handled, and a handler attached with += is not called for handled events. With the button focused, Space still opens the size menu. With the slider focused, the arrows still move the thumb. Only keys that nothing below has used reach the new handler.

Keys held with Ctrl or Alt are left alone, because those combinations belong to the window's own commands. Shift is read as a modifier that selects the longer seek step. For every other key the handler switches on e.Key, and it sets e.Handled only for keys it acted on. Any other key still bubbles to the window unchanged.

Space runs viewModel.PlayCommand, the same command a single click runs, so its effect matches the mouse exactly and the view model stays the only place that decides what play means. Enter runs viewModel.FullViewCommand, the same as a double click. One difference is deliberate. Because WPF delivers a double click as ClickCount 1 and then 2, a double click also runs PlayCommand first. Enter does not, so entering full view by keyboard leaves the playback state alone.

Seeking goes straight to myPlayer.Position, as OnMediaEnded already does when it rewinds. The view model's only visible members here are Play, PlayCommand, FullViewCommand, the stop command and VideoSource, and none of them moves the position. I take two static steps next to the existing fields: five seconds for a plain arrow and thirty with Shift. A small helper adds the offset to the current position and passes the result to a second helper. That second helper is also what Home calls with TimeSpan.Zero.

The second helper needs care at both ends. Before the media has opened, NaturalDuration has no TimeSpan and there is nothing to clamp against, so the key does nothing. A target below zero is clamped to zero. A target at or past the end is dropped, not clamped to the end. Setting the position to the very end would end the media, and OnMediaEnded would then rewind it to zero and play it again. A Right press near the end would jump the viewer back to the start, which is the opposite of what the key means.

Take a two-minute clip paused at 0:58. Under the present lines, pressing Right does nothing in the control. Under the new lines Right moves to 1:03, and Shift+Right moves to 1:28. At 1:57 Right would aim at 2:02, which is past 2:00, so the position stays at 1:57. At 0:03 Left aims at minus two seconds and lands on 0:00. Home from anywhere lands on 0:00 once the media is open.

The number keys reuse ApplyStretch, the same method the menu items' click handlers call. The mapping lives in a static dictionary from Key to Stretch. It covers both the main-row digits and the keypad: 1 gives Uniform, 2 gives Fill, and 3 gives None, which is what the Cut item applies. ApplyStretch stores the value, updates the check marks and sets myPlayer.Stretch. Pressing 3 therefore checks Cut through the existing None entry in stretchMenuItems, just as clicking Cut does, and the menu and the picture stay in step without new bookkeeping. A dictionary keeps the keys in one declaration and lets the default branch of the switch look a key up, where six more case labels would repeat the same call.

To make those keys discoverable, the three menu items get InputGestureText values of 1, 2 and 3. These are plain digits with nothing to translate, so they do not need the string table that the headers use. Whether the custom menu item style renders the gesture column still has to be checked. If it does not, the text is harmless.

The last piece is focus. A click on the video is what a user expects to hand the keyboard to the player, so OnPlayerMouseLeftButtonDown calls Focus on the control before it looks at ClickCount. After a click, Space pauses the clip that the click just started. The click behaviour is otherwise unchanged, and the comment there about double clicks stays true. After the size menu is used, focus probably sits on btnSize. Digits and arrows still reach the handler then, because the button does not handle them. Space and Enter press the button, which is the right behaviour for a focused button.

Nothing callers use changes. Source, ResetAndPlay, StopMedia, GetStretch, SetStretch and the size accessors keep their behaviour. The calls to ApplyStretch with Uniform, Fill and None from the menu handlers work as before, now alongside the number keys. The header comment gains a sentence about the shortcuts and the constructor gains a comment about why the control is focusable, since those comments describe the control's inputs.

Tests should pin down the following. Right from 0:58 in a two-minute clip gives 1:03, and Shift+Right gives 1:28. Left at 0:03 gives zero. Right at 1:57 leaves the position untouched. Every seek key is a no-op before the media opens. The digit 3 sets myPlayer.Stretch to None and checks the Cut item. Ctrl with an arrow is not handled. With btnSize focused, Space opens the menu and does not run PlayCommand. With the slider focused, Left moves the thumb and does not seek by five seconds.

@@ -4,7 +4,10 @@
  * into the view model, and a null source also stops playback. A size button opens a popup menu
  * whose items choose the player's Stretch, and ApplyStretch keeps the stored value, the check
  * marks and the element in step. Pressing the slider pauses playback, releasing it resumes only
- * after a seek, and media that ends loops from the start.
+ * after a seek, and media that ends loops from the start. Once the control has keyboard focus,
+ * which a click on the player gives it, Space and Enter run the same commands as a single and a
+ * double click, Left and Right seek by a short step (a long step with Shift), Home returns to
+ * the start, and 1, 2 and 3 choose the same stretch modes as the size menu.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,30 @@
 
 		private Dictionary<Stretch, MenuItem> stretchMenuItems;
 
+		/// <summary>
+		/// Distance a plain Left or Right key press moves the playback position.
+		/// </summary>
+		private static readonly TimeSpan shortSeekStep = TimeSpan.FromSeconds(5.0);
+
+		/// <summary>
+		/// Distance Left or Right moves the playback position while Shift is held.
+		/// </summary>
+		private static readonly TimeSpan longSeekStep = TimeSpan.FromSeconds(30.0);
+
+		/// <summary>
+		/// Number keys on the main row and on the keypad that choose a stretch mode. The values
+		/// match what the Normal, Stretch and Cut menu items apply.
+		/// </summary>
+		private static readonly Dictionary<Key, Stretch> stretchKeys = new Dictionary<Key, Stretch>
+		{
+			{ Key.D1, Stretch.Uniform },
+			{ Key.NumPad1, Stretch.Uniform },
+			{ Key.D2, Stretch.Fill },
+			{ Key.NumPad2, Stretch.Fill },
+			{ Key.D3, Stretch.None },
+			{ Key.NumPad3, Stretch.None }
+		};
+
 		public static readonly DependencyProperty SourceProperty;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +83,10 @@
 			base.DataContext = viewModel;
 			processSlider.PreviewMouseLeftButtonDown += OnSliderMouseDown;
 			processSlider.PreviewMouseLeftButtonUp += OnSliderMouseUp;
+			// The control itself takes keyboard focus, so shortcuts work without any child having
+			// focus. KeyDown bubbles, so keys a focused child has already handled never get here.
+			base.Focusable = true;
+			base.KeyDown += OnPlayerKeyDown;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,19 +194,22 @@
 			{
 				Header = StringExtensions.ResolveText(UiStrings.normal),
 				Style = value,
-				Height = num
+				Height = num,
+				InputGestureText = "1"
 			};
 			MenuItem value3 = new MenuItem
 			{
 				Header = StringExtensions.ResolveText(UiStrings.stretch),
 				Style = value,
-				Height = num
+				Height = num,
+				InputGestureText = "2"
 			};
 			MenuItem value4 = new MenuItem
 			{
 				Header = StringExtensions.ResolveText(UiStrings.cut),
 				Style = value,
-				Height = num
+				Height = num,
+				InputGestureText = "3"
 			};
 			stretchMenuItems = new Dictionary<Stretch, MenuItem>();
 			stretchMenuItems.Add(Stretch.Uniform, value2);
@@ -238,6 +272,79 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnPlayerKeyDown(object sender, KeyEventArgs e)
+		{
+			// The size button takes Space and Enter and the slider takes the arrow keys and Home
+			// while they have focus. They mark the event handled, so it does not reach this
+			// handler. Keys held with Ctrl or Alt are left to the window.
+			if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+			{
+				return;
+			}
+			TimeSpan seekStep = ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.None) ? longSeekStep : shortSeekStep;
+			switch (e.Key)
+			{
+			case Key.Space:
+				// Same command as a single click on the player.
+				viewModel.PlayCommand.Execute();
+				break;
+			case Key.Return:
+				// Same command as a double click, but without the PlayCommand that the first
+				// click of a double click also runs.
+				viewModel.FullViewCommand.Execute();
+				break;
+			case Key.Left:
+				SeekBy(-seekStep);
+				break;
+			case Key.Right:
+				SeekBy(seekStep);
+				break;
+			case Key.Home:
+				SeekTo(TimeSpan.Zero);
+				break;
+			default:
+				{
+					// The number keys go through ApplyStretch, like the menu items, so the check
+					// marks follow the keyboard as well.
+					if (!stretchKeys.TryGetValue(e.Key, out Stretch stretch))
+					{
+						return;
+					}
+					ApplyStretch(stretch);
+					break;
+				}
+			}
+			e.Handled = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SeekBy(TimeSpan offset)
+		{
+			SeekTo(myPlayer.Position + offset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SeekTo(TimeSpan target)
+		{
+			// Until the media is open there is no duration to clamp against, so nothing moves.
+			if (!myPlayer.NaturalDuration.HasTimeSpan)
+			{
+				return;
+			}
+			if (target < TimeSpan.Zero)
+			{
+				target = TimeSpan.Zero;
+			}
+			// A target at or past the end is dropped, not clamped, because reaching the end would
+			// end the media and OnMediaEnded would rewind it to the start.
+			if (target >= myPlayer.NaturalDuration.TimeSpan)
+			{
+				return;
+			}
+			myPlayer.Position = target;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// This acts only while the DataContext is a MediaPlayerViewModel. A null new value
@@ -255,6 +362,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPlayerMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// The MediaElement cannot take focus itself, so a click on it moves keyboard focus to
+			// the control and the shortcuts in OnPlayerKeyDown start to work.
+			Focus();
 			// WPF raises this event twice for a double click, first with ClickCount 1 and then
 			// with 2, so a double click runs PlayCommand before FullViewCommand.
 			if (e.ClickCount == 1)
